Screen effects currently run at full strength whenever sources report them. Camera shake, chromatic aberration and motion blur are common triggers for motion sickness and eye strain, and today there is no way to turn them down or off from a comfort or accessibility setting. Doing so would mean editing every source. The manager should accept a player-chosen strength from 0 to 1 for each effect, plus a simple way to set all three at once. At the default strength the screen should look exactly as it does now. At 0 an effect should vanish even while its sources keep reporting.

Right now each Apply method sums its dictionary and pushes `Mathf.Clamp01` of that sum straight into the effect. Chromatic aberration and motion blur write it to their `intensity.value`. Camera shake multiplies it into a random offset around `originalCamPos`. So nothing stands between what the sources report and what reaches the screen. The only way to calm the effects is to change the sources, and there are many of those spread across the scene. A player preference such as "reduce screen shake" belongs in this one place that already owns the final value.

I want three public strength values, one per effect, each limited to 0 to 1 and defaulting to 1. Each Apply method multiplies its clamped total by its strength. I also want a small public method that sets all three to the same clamped value, so that a single "screen effects" slider in a menu does not have to touch three fields.

One alternative is to scale at registration time, inside the Register methods. That would mix the player's setting into the stored per-source values. It would also make the clamp act on already-scaled numbers, so a strength of 0.5 would no longer mean half of the maximum. Another alternative is to toggle the volume overrides on and off. That only covers full on or full off, and it does nothing for shake, which is not a volume override at all. Multiplying after the clamp keeps the meaning simple: the strength is the fraction of the effect's full range the player allows.

Clamping order matters, so I want to be exact about it. The sum is clamped to 0 to 1 first, and then it is multiplied by `Mathf.Clamp01(scale)`. The `[Range(0f, 1f)]` attribute only limits the inspector slider, and a script could still assign 3 or -1. Clamping the strength where it is used keeps the product inside 0 to 1 whatever is stored, so no effect can ever exceed what it gives today.

Take two chromatic sources at 0.7 each. Today the sum is 1.4, which clamps to 1, and the intensity becomes 1. With chromatic strength 0.5 it becomes 0.5, and with the default 1 it is still 1. For shake, sources at 0.3 and 0.5 give 0.8 today, so each axis offset lies between -0.4 and 0.4. With shake strength 0.5 the total becomes 0.4 and each axis lies between -0.2 and 0.2, which matches the example in the existing comment once I reword it to speak of the scaled total.

Shake with a strength of 0 needs a look. The product is 0, the `totalMagnitude > 0f` check fails, and the else branch puts the camera back at `originalCamPos`. That is exactly the resting behaviour, so the camera does not freeze at a stale offset. For chromatic aberration and motion blur, a strength of 0 writes 0 to the intensity. The null early returns stay in front of everything, so a profile without one of the overrides still skips that effect. Registration is left alone: sources still add and remove entries as before, and `ResetManager` still clears the dictionaries. A test that reads `shakeSources` after nothing has played still finds it empty.

Two comments have to change along with the code. The header says each effect sums and clamps to 0 to 1, which stays true, but it should now also say that the clamped total is multiplied by the player's strength. The shake comment's 0.4 example needs to refer to the scaled total. Callers need nothing new, because the default of 1 makes every current scene behave identically. The scene builder that adds the component and sets `playerCam` keeps working without change.

A test should pin down several things. At default strengths the written intensities equal the clamped sums. Chromatic strength 0.5 with two 0.7 sources gives 0.5. Shake strength 0 leaves `playerCam` exactly at `originalCamPos` while a shake source is registered. Setting the shared value to something out of range, such as 2, stores 1 in all three fields.

@@ -3,6 +3,8 @@
  * and turns them into one screen state in LateUpdate. Sources report through the Register methods:
  * a positive value stores or replaces that source's entry, and zero or less removes it. Each
  * effect sums its entries and clamps the result to 0 to 1, so two sources at 0.7 give 1, not 1.4.
+ * The clamped total is then multiplied by that effect's player-set scale (0 to 1, default 1), so
+ * a scale of 0.5 turns those two sources into 0.5, and a scale of 0 disables the effect.
  * Because LateUpdate runs after every Update, the totals use what the sources reported this frame.
  */
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
     private Vector3 originalCamPos = new Vector3(0, 0.75f, 0); // original camera position
 
     /// <summary>
+    /// Player-facing strength for each effect, for example from a comfort or accessibility menu.
+    /// Applied after the summed total is clamped, so 1 keeps the full effect and 0 turns it off
+    /// no matter what sources report. Values outside 0 to 1 are clamped when applied.
+    /// </summary>
+    [Range(0f, 1f)] public float chromaticAberrationScale = 1f;
+    [Range(0f, 1f)] public float cameraShakeScale = 1f;
+    [Range(0f, 1f)] public float motionBlurScale = 1f;
+
+    /// <summary>
+    /// Sets one strength for all three effects, e.g. from a single screen effects slider.
+    /// </summary>
+    public void SetAllEffectScales(float scale)
+    {
+        scale = Mathf.Clamp01(scale);
+        chromaticAberrationScale = scale;
+        cameraShakeScale = scale;
+        motionBlurScale = scale;
+    }
+
+    /// <summary>
     /// Drops every registered intensity; sources still running re-register on their next Update.
     /// </summary>
     public void ResetManager()
@@ -136,7 +158,7 @@
             totalIntensity += kvp.Value;
         }
 
-        chromaticAberration.intensity.value = Mathf.Clamp01(totalIntensity);
+        chromaticAberration.intensity.value = Mathf.Clamp01(totalIntensity) * Mathf.Clamp01(chromaticAberrationScale);
     }
 
     private void ApplyCameraShake()
@@ -147,8 +169,9 @@
             totalMagnitude += kvp.Value;
         }
 
-        // With the total at 0.4, each axis offset below falls between -0.2 and 0.2.
-        totalMagnitude = Mathf.Clamp01(totalMagnitude);
+        // Clamp the summed sources first, then apply the player's scale. With the scaled total at
+        // 0.4, each axis offset below falls between -0.2 and 0.2.
+        totalMagnitude = Mathf.Clamp01(totalMagnitude) * Mathf.Clamp01(cameraShakeScale);
 
         if (totalMagnitude > 0f)
         {
@@ -174,6 +197,6 @@
             totalIntensity += kvp.Value;
         }
 
-        motionBlur.intensity.value = Mathf.Clamp01(totalIntensity);
+        motionBlur.intensity.value = Mathf.Clamp01(totalIntensity) * Mathf.Clamp01(motionBlurScale);
     }
 }
